Numeric fields in the settings window accept anything and fix it up without telling the user. A GIF delay of "5" is saved as 20 ms. A PDF margin typed as "abc" quietly keeps the old margin. The value actually applied can differ from what the box shows, and nothing says so. Each numeric box should show clearly when its text is not a usable number or falls outside the allowed range, and say which value is really in effect. The mark should go away as soon as the text is valid again. Text such as "NaN" must never end up stored as a setting.

Every numeric text box in the settings window except the capture delay box goes through two small static helpers, `IntValue` and `DoubleValue`. Each one parses the text with the current culture and clamps the parsed value to a range. If the text does not parse, it returns a fallback, which the live-apply methods set to the value already stored. Both helpers are silent. They return a number, and the box keeps showing whatever the user typed. The comment in `ApplyOperationalSettingsLive` even gives the example: "A GIF delay of "5" becomes 20 ms." After that the box still reads 5, while the setting that is written and previewed in the main window is 20.

Take a concrete case. With the GIF delay box holding "5", `IntValue(GifDelayBox, s.GifFrameDelayMs, 20, 2000)` parses 5, clamps it to 20 and stores 20. With the PDF margin box holding "abc" and a stored margin of, say, 10, `DoubleValue(PdfMarginBox, s.PdfMarginMm, 0, 50)` fails to parse and returns 10. In neither case does the user see anything. Because settings apply live on every keystroke, the user cannot tell whether the typed value took effect.

There is also a real hole in `DoubleValue`. It parses with `NumberStyles.Float`, which accepts the culture's NaN symbol. `Math.Clamp` hands NaN back unchanged, because both of its comparisons are false. So typing "NaN" in the margin, watermark rotation or stamp rotation box stores NaN in the settings. I treat NaN as "not a usable number" and fall back, the same as any other text that does not parse. Infinity keeps its current behaviour: it clamps to the bound.

I want the feedback inside the helpers, not at each call site. The helpers are the one place that knows whether the text parsed and whether the value was clamped. The Branding part of this window also calls `IntValue` and `DoubleValue` for logo offset, padding, corner radius and frame thickness, so those boxes get the same feedback for free. Adding a separate validation pass per field would duplicate the ranges that already sit in the calls, and the two copies would drift apart.

The feedback has three parts: a red, thicker border on the box, and a tooltip that states what is applied. Both helpers use the same two messages: "Fuera del rango {min}–{max}; se usa {value}." when the value was clamped, and "No es un número válido; se mantiene {fallback}." when it did not parse. `IntValue` says "número entero" in the second message, since it only accepts integers. The texts are Spanish and go through `LocalizationService.T`, like the other UI strings in this file, and are then formatted with `string.Format`. I use `T` plus `string.Format` rather than `F`, because `F` is only called here with a single argument and I do not want to rely on it taking several. For the double helper, formatting uses the current culture, so the applied value reads the way the user types numbers.

The helpers must stay static. The Branding callers and the signatures must not change, and the helpers can still act on the box instance they receive. The tricky part is removing the flag. Calling `ClearValue` on `BorderBrush`, `BorderThickness` and `ToolTip` would wipe any local value the XAML set on the box, such as an explanatory tooltip. So when a box is first flagged, I record the local values with `ReadLocalValue` and keep them in a `ConditionalWeakTable` keyed by the box. A `ConditionalWeakTable` does not keep boxes from closed windows alive, which a plain static dictionary would do.

Restoring handles three cases. `DependencyProperty.UnsetValue` means there was no local value, so I call `ClearValue` and the style applies again. A `BindingExpressionBase` is re-established through `BindingOperations.SetBinding` with its parent binding. Anything else is set back with `SetValue`. This needs `System.Windows.Data` for the binding types, `System.Windows.Media` for `Brushes`, and `System.Runtime.CompilerServices` for the table.

A box is flagged only once per episode. If it is already in the table, a new message just replaces the tooltip, and the first recorded original look is kept. Otherwise the second flagging would record the red border as the "original". A value inside the range calls the clear path, which does nothing for a box that was never flagged. Boxes that are fine therefore pay one failed table lookup and nothing else.

The live-apply methods already return early while `_loadingValues` is set or before the window is loaded. Filling the boxes from stored settings therefore never flags them. Feedback appears only once the user changes something. Because `ApplyOperationalSettingsLive` re-reads every box on any change, flags also refresh when the user edits an unrelated control, which is harmless. A blank numeric box does not parse, so it is flagged while the user is between deleting and retyping a number. That is accurate, because the previous value stays in effect during that moment.

`ApplyCaptureFlowLive` parses `DelayBox` inline with `int.TryParse` and a 1–120 clamp, falling back to the stored delay. That is exactly `IntValue(DelayBox, s.CaptureDelaySeconds, 1, 120)`, so I switch it to the helper. The result is identical: "0" still gives 1, and non-numeric text still keeps the stored delay. The capture delay box now gets the same feedback as the others. Its comment and the GIF comment in `ApplyOperationalSettingsLive` both need to mention the flagging so they stay true.

I leave the colour boxes and hotkey boxes alone. `ValidColorOr` and `HotkeyService.NormalizeChord` return the fallback when input is invalid, but from that return value alone I cannot tell an invalid input from a valid one that equals the stored value. Inferring validity that way would flag correct input. Slider clamps are also out of scope, because sliders cannot hold text the user mistyped.

Outside the NaN case, the values returned are unchanged. "5000" with the defaults still gives 4000, "-3" still gives 0, and text that does not parse still returns the fallback without clamping. Under the new helpers, "5" in the GIF delay box still stores 20, and the box now turns red with "Fuera del rango 20–2000; se usa 20." "abc" in the margin box still keeps 10, with "No es un número válido; se mantiene 10." Typing "12" there restores the original border and tooltip and stores 12. "NaN" now keeps 10 instead of storing NaN.

A test should pin down several things. First, that `IntValue` and `DoubleValue` return the same numbers as before for valid, clamped and unparsable text. Second, that NaN falls back. Third, that flagging sets a red border and the expected tooltip text. Fourth, that a box with a XAML tooltip gets exactly that tooltip back once its text becomes valid. Fifth, that flagging the same box twice and then clearing it restores the original look, not the red one.

@@ -1,13 +1,28 @@
 using ScreenShotPro.Models;
 using ScreenShotPro.Services;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace ScreenShotPro.Windows;
 
 public partial class SettingsWindow : Window
 {
+    // Original local look of each numeric box that is currently flagged as invalid or clamped,
+    // so that it can be restored exactly once the text is valid again. Entries go away with
+    // their boxes.
+    private static readonly ConditionalWeakTable<TextBox, FlaggedInputLook> FlaggedInputs = new();
+
+    private sealed class FlaggedInputLook
+    {
+        public object BorderBrush { get; init; } = DependencyProperty.UnsetValue;
+        public object BorderThickness { get; init; } = DependencyProperty.UnsetValue;
+        public object ToolTip { get; init; } = DependencyProperty.UnsetValue;
+    }
+
     /// <summary>
     /// Index 0, with an empty Tag, means automatic. It stays selected until the caller selects a
     /// saved tag, and it is stored as "" in OcrLanguageTag.
@@ -56,16 +71,46 @@
     /// <summary>
     /// Text that does not parse returns fallback without clamping; parsed values are clamped. With
     /// the defaults, "5000" gives 4000 and "-3" gives 0. Parsing follows the current culture.
+    /// In both cases the box is flagged with a tooltip naming the value really applied; a value
+    /// inside the range clears the flag.
     /// </summary>
     private static int IntValue(TextBox box, int fallback, int min = 0, int max = 4000)
-        => int.TryParse(box.Text, out var value) ? Math.Clamp(value, min, max) : fallback;
+    {
+        if (!int.TryParse(box.Text, out var value))
+        {
+            FlagInput(box, string.Format(LocalizationService.T("No es un número entero válido; se mantiene {0}."), fallback));
+            return fallback;
+        }
+
+        var clamped = Math.Clamp(value, min, max);
+        if (clamped != value)
+            FlagInput(box, string.Format(LocalizationService.T("Fuera del rango {0}–{1}; se usa {2}."), min, max, clamped));
+        else
+            ClearInputFlag(box);
+        return clamped;
+    }
 
     /// <summary>
     /// Parsing uses the current culture, so "2,5" means 2.5 under a comma-decimal locale.
-    /// Out-of-range values are clamped: 70 with a range of 0..50 becomes 50.
+    /// Out-of-range values are clamped: 70 with a range of 0..50 becomes 50. NaN counts as text
+    /// that does not parse and returns fallback. The box is flagged the same way as in IntValue.
     /// </summary>
     private static double DoubleValue(TextBox box, double fallback, double min, double max)
-        => double.TryParse(box.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var value) ? Math.Clamp(value, min, max) : fallback;
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (!double.TryParse(box.Text, System.Globalization.NumberStyles.Float, culture, out var value) || double.IsNaN(value))
+        {
+            FlagInput(box, string.Format(culture, LocalizationService.T("No es un número válido; se mantiene {0}."), fallback));
+            return fallback;
+        }
+
+        var clamped = Math.Clamp(value, min, max);
+        if (clamped != value)
+            FlagInput(box, string.Format(culture, LocalizationService.T("Fuera del rango {0}–{1}; se usa {2}."), min, max, clamped));
+        else
+            ClearInputFlag(box);
+        return clamped;
+    }
 
     private void ImageFormat_Changed(object sender, SelectionChangedEventArgs e)
     {
@@ -235,7 +280,8 @@
         s.ImageCompressionPreset = SelectedTag(CompressionPresetBox, "Balanced");
         s.JpegQuality = (int)Math.Round(QualitySlider.Value);
         // A numeric box that does not parse keeps the current value; otherwise the value is
-        // clamped. A GIF delay of "5" becomes 20 ms.
+        // clamped. A GIF delay of "5" becomes 20 ms. In both cases the box is flagged with a
+        // tooltip that names the value actually applied.
         s.GifFrameDelayMs = IntValue(GifDelayBox, s.GifFrameDelayMs, 20, 2000);
         s.GifFrameCount = IntValue(GifFramesBox, s.GifFrameCount, 4, 120);
         s.GifLoop = GifLoopBox.IsChecked == true;
@@ -400,8 +446,8 @@
         s.VoicePinPosition = SelectedTag(VoicePinPositionBox, "TopRight");
         s.VoicePinWidthPercent = IntValue(VoicePinWidthBox, s.VoicePinWidthPercent, 15, 85);
         // The delay is clamped to 1–120 seconds, so "0" becomes 1. Text that does not parse keeps
-        // the current delay.
-        s.CaptureDelaySeconds = int.TryParse(DelayBox.Text, out var delay) ? Math.Clamp(delay, 1, 120) : s.CaptureDelaySeconds;
+        // the current delay. Either case flags the box, like the other numeric fields.
+        s.CaptureDelaySeconds = IntValue(DelayBox, s.CaptureDelaySeconds, 1, 120);
         UpdateCaptureFlowUi();
         (Owner as MainWindow)?.ApplySettingsLivePreview(false);
     }
@@ -414,4 +460,46 @@
         App.Settings.Current.ShowSyvaniaCharacter = ShowSyvaniaCharacterBox.IsChecked == true;
         (Owner as MainWindow)?.ApplySettingsLivePreview(false);
     }
+
+    /// <summary>
+    /// Marks a numeric box whose text was rejected or clamped. The original local look is
+    /// recorded only the first time, so flagging an already flagged box just updates the message.
+    /// </summary>
+    private static void FlagInput(TextBox box, string message)
+    {
+        if (!FlaggedInputs.TryGetValue(box, out _))
+        {
+            FlaggedInputs.Add(box, new FlaggedInputLook
+            {
+                BorderBrush = box.ReadLocalValue(Control.BorderBrushProperty),
+                BorderThickness = box.ReadLocalValue(Control.BorderThicknessProperty),
+                ToolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty)
+            });
+        }
+
+        box.BorderBrush = Brushes.IndianRed;
+        box.BorderThickness = new Thickness(2);
+        box.ToolTip = message;
+    }
+
+    /// <summary>
+    /// Restores the look a flagged box had before it was flagged. Boxes that were never flagged
+    /// are left untouched.
+    /// </summary>
+    private static void ClearInputFlag(TextBox box)
+    {
+        if (!FlaggedInputs.TryGetValue(box, out var look)) return;
+        FlaggedInputs.Remove(box);
+        RestoreLocalValue(box, Control.BorderBrushProperty, look.BorderBrush);
+        RestoreLocalValue(box, Control.BorderThicknessProperty, look.BorderThickness);
+        RestoreLocalValue(box, FrameworkElement.ToolTipProperty, look.ToolTip);
+    }
+
+    private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object original)
+    {
+        // UnsetValue means the box had no local value, so its style or template applies again.
+        if (original == DependencyProperty.UnsetValue) target.ClearValue(property);
+        else if (original is BindingExpressionBase binding) BindingOperations.SetBinding(target, property, binding.ParentBindingBase);
+        else target.SetValue(property, original);
+    }
 }
